The model catalog is easy to lose. If a forced reload fails, for example because the network drops or the server returns an error or broken JSON, the list that loaded fine before is thrown away and replaced by an empty one. Every lookup then finds nothing. If the very first load fails, that empty list is treated as loaded for good, and the getters never try again. The catalog should survive a failed refresh. A failed first load should be retried on later lookups after a short pause, so a temporary outage doesn't leave the application without models until restart.

Today `LoadModelsAsync` returns early whenever `_models` is non-null and `forceRefresh` is false. The comment above that check admits that this includes the empty list left by a failed load. In the catch block, any exception from the request, `EnsureSuccessStatusCode` or `JsonConvert.DeserializeObject` prints the message and sets `_models` to a new empty list. Both getters load only when `_models == null`. That gives two separate failure modes.

The first is a forced refresh that fails after a good load. The service worker calls `LoadModelsAsync(true)` and then `GetAllModelsAsync`. Say 20 models are in memory and the server is briefly unreachable. The catch block overwrites `_models` with an empty list, so the worker sees zero models until some later refresh succeeds. Throwing away a good catalog because a fresh copy could not be fetched buys nothing.

The second is a failed first load. `_models` becomes an empty list, which is non-null, so neither getter ever calls the loader again. Only an explicit `LoadModelsAsync(true)` recovers. The form and the search dialog only ever load with `forceRefresh` false or through the getters, so they would stay empty for as long as the process lives. For example, if the first load fails at 10:00, `GetModelAsync("X")` returns null at 10:00:30 and at 10:05 and never issues another request.

I want the module to tell apart "a catalog was loaded" and "we only hold a placeholder after a failure". I add a `_hasLoadedCatalog` flag, set only after a successful fetch and deserialize. I also record the time of the last failure. On failure, if a catalog was loaded before, `_models` stays as it was and a second console line reports that the previous catalog with its count is kept. Otherwise `_models` becomes the empty placeholder, as today, so getters still return an empty list rather than null. A JSON body of `null` still counts as a successful load of an empty catalog, because the server did answer. The existing comment about that case stays true.

For retrying I considered simply leaving `_models` null after a failure, so the existing `_models == null` checks in the getters would trigger a new load. That would make every getter call during an outage issue an HTTP request, possibly many per second from the search form. Instead the early return in `LoadModelsAsync` skips the fetch only when a catalog was loaded or the failure is younger than a one-minute `FailedLoadRetryDelay`. The getters then call `LoadModelsAsync()` unconditionally and let it make that decision, which removes their duplicated null checks. With the new lines, after a failure at 10:00 a lookup at 10:00:30 returns null without a request, and one at 10:01:05 fetches again. If that fetch succeeds, the model is found. When forced, a refresh still always fetches, with 20 models in memory and the network down, the list keeps its 20 entries.

For callers, `Form1` calling `LoadModelsAsync(false)` and then `GetAllModelsAsync` makes one request on a healthy start. The second call returns early because `_hasLoadedCatalog` is true. The only observable differences are the two asked for: a failed forced refresh leaves the old models in place, and a failed first load is retried by later calls once the delay has passed. Nothing about the URL, headers or JSON format changes. I leave concurrent loads alone. They can already race today, and this change neither makes that better nor worse.

Tests should pin down several cases. A successful load followed by a failing forced refresh keeps the same list and count. A first-load failure returns an empty list, not null, from `GetAllModelsAsync`. A second getter call within the delay makes no request, while one after the delay does. A null JSON body marks the catalog as loaded, so no retries follow. Invalid JSON after a good load behaves like a network failure and keeps the old list.

@@ -15,6 +15,9 @@
     public static class ModelManager
     {
         private static List<PrinterModel>? _models;
+        private static bool _hasLoadedCatalog;
+        private static DateTime _lastFailedLoadUtc = DateTime.MinValue;
+        private static readonly TimeSpan FailedLoadRetryDelay = TimeSpan.FromMinutes(1);
         private static readonly HttpClient httpClient;
         internal const string StaticJsonUrl = "https://models.example/modelos.json";
 
@@ -27,9 +30,14 @@
 
         public static async Task LoadModelsAsync(bool forceRefresh = false)
         {
-            // Any non-null list counts as loaded, including the empty one left by a failed load,
-            // so only forceRefresh fetches again.
-            if (_models != null && !forceRefresh) return;
+            // A successfully loaded catalog is kept until forceRefresh asks for a new one. After a
+            // failed first load the empty list is only a placeholder: later calls fetch again once
+            // FailedLoadRetryDelay has passed since the failure.
+            if (_models != null && !forceRefresh &&
+                (_hasLoadedCatalog || DateTime.UtcNow - _lastFailedLoadUtc < FailedLoadRetryDelay))
+            {
+                return;
+            }
 
             try
             {
@@ -39,23 +47,33 @@
                 string jsonContent = await response.Content.ReadAsStringAsync();
                 // A JSON body of null deserializes to null, which is replaced by an empty list.
                 _models = JsonConvert.DeserializeObject<List<PrinterModel>>(jsonContent) ?? new List<PrinterModel>();
+                _hasLoadedCatalog = true;
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"Erro ao carregar ou processar os modelos do JSON: {ex.Message}");
-                _models = new List<PrinterModel>();
+                _lastFailedLoadUtc = DateTime.UtcNow;
+                if (_hasLoadedCatalog && _models != null)
+                {
+                    // A failed refresh keeps the last catalog that loaded instead of dropping every model.
+                    Console.WriteLine($"Mantendo o catálogo anterior com {_models.Count} modelos.");
+                }
+                else
+                {
+                    _models = new List<PrinterModel>();
+                }
             }
         }
 
         public static async Task<List<PrinterModel>> GetAllModelsAsync()
         {
-            if (_models == null) await LoadModelsAsync();
+            await LoadModelsAsync();
             return _models ?? new List<PrinterModel>();
         }
 
         public static async Task<PrinterModel?> GetModelAsync(string modelName)
         {
-            if (_models == null) await LoadModelsAsync();
+            await LoadModelsAsync();
             return _models?.FirstOrDefault(m => m.NomeModelo.Equals(modelName, StringComparison.OrdinalIgnoreCase));
         }
     }
